Reading a stored object together with a few of its related objects takes too much ceremony. The static read functions return only what the repository hands back. Callers must check for null or loop over the results themselves, then load the related objects. The multi-child load only accepts the children to leave out, so wanting one of several means naming all the others, and a newly introduced child gets loaded unasked. Let callers name the related objects they want, both on a single object and directly when reading by id, query or predicate. Existing calls must behave as before.

The list-taking form of child loading works by exclusion. Its loop goes over Children, skips a value when excludedChildren contains it, and calls LoadChild for everything else. That suits a caller who wants nearly everything. It suits badly the caller who wants one or two related objects, because the request has to be phrased as its complement.

Take an enum with the values A, B, C and D, and a caller who needs only A. Under the present loop the call must list B, C and D; the condition holds for those three, they hit the continue, and only A reaches LoadChild. If someone later introduces E, the same call still lists B, C and D, so both A and E are loaded. Nothing fails to compile; the caller simply does extra work it never asked for.

The second half of the awkwardness is on the reading side. GetAsync, GetAll, GetWithIds and the predicate forms of Where and FirstOrDefault each forward to Repo and return its result untouched. Whoever needs related objects on those results writes the follow-up by hand: a null check for a single object, a loop for a list. I know that ContentModule reads FirstOrDefault("Name = 'nef'") with a null-conditional access, so an empty single result is an ordinary outcome that such follow-up code has to allow for.

I want an inclusive counterpart on the instance first, LoadChildrenIncluding. It walks the same Children values and calls LoadChild only when the value is in the list. With A listed, A is loaded, and it remains the only one after E appears. Listing A and C loads those two and leaves B and D alone.

Walking the enum rather than the caller's list is deliberate. Calling LoadChild directly for each listed entry would be shorter, but passing A twice would load it twice, and the order would depend on how the caller happened to write the arguments. Going through Children means that C, A, A loads A and then C, once each. It also keeps the loading order the same as in the excluding loop, which matters if one child's loading relies on an earlier one; I have not established that any does, but there is no reason to open that question.

An empty list has to mean something, and here it loads nothing. The excluding loop with an empty list loads everything, so the two are mirror images, each following from its own condition. I considered treating an empty inclusion as a request for all children, but a caller who builds the array at run time and ends up with no entries would then get the most expensive result instead of the cheapest. The summary on the method states the rule, since the difference is easy to miss.

A value that is not defined in the enum never matches anything in the loop and is therefore ignored, just as the excluding loop ignores it. A null array makes Contains throw, which is also what happens there. I keep both behaviours parallel and do not invent a stricter contract for one direction only.

For the reads I prefer separate names ending in Including over extra overloads of the present ones. GetWithIds already ends in an open list of strings, and C# allows only one params list per signature, so a second open list of children cannot simply follow it. The query forms have a related problem: an object list would happily swallow an enum value as a query parameter, and the mistake would surface only when the statement runs. Distinct names leave overload resolution for every existing call exactly where it is.

That same limit shapes the new signatures. GetWithIdsIncluding takes its ids as an explicit array, and QueryIncluding and the string forms of WhereIncluding and FirstOrDefaultIncluding take their parameters as an explicit array, so that the children can be the trailing list everywhere. It is slightly heavier to write new object[] { id } in such a call, but the boundary between query values and children is then visible at the call site and checked by the compiler.

The null check and the loop go into two private IncludeChildren helpers, one for a single object and one for a list. The single form uses a null-conditional call and returns its argument, so a lookup that finds nothing still yields null rather than an exception. The list form sends each entry through the single form, so a null entry would pass through as well, and it returns the very list it was given. Order and count are therefore whatever the underlying read produced.

Each read variant delegates to the plain function of the same family, so filtering, lookup and conversion have one route. For an id that exists, GetIncluding(id, A) gives the same object Get(id) gives, with A loaded onto it; for an unknown id where Get gives null, it gives null too. WhereIncluding with a predicate matching two rows returns those two rows with the listed children loaded on each, where Where would return them and leave the loading to the caller.

The asynchronous variant needs a clear statement of what it covers. GetIncludingAsync awaits GetAsync and afterwards loads the children synchronously, because LoadChild has no asynchronous form. I could push that part onto a worker thread, but the overrides probably touch objects and database state whose thread expectations I would have to check first. The summary says that the children load after the await, so nobody assumes otherwise.

Two consequences deserve a reviewer's attention. DatabaseService puts converted objects into a cache, so the children probably land on an instance that other readers share; that is equally true when the follow-up is written by hand. And loading children over a long list costs at least one LoadChild call per object and listed child, so these variants are convenience, not a joined query. They add methods only, no field or property, so what the serializer and ToTableType work with is not widened.

A test should use a small type whose LoadChild override records the values it receives. It should pin that A and C load exactly those two, that C, A, A records A then C, and that an empty list records nothing while the excluding form with an empty list still records everything. On the reading side, with a substitute repository, it should pin that a null single result stays null, that a two-item list comes back as the same list with both items loaded, and that the string forms pass their parameter array on unchanged.

@@ -4,7 +4,8 @@
  * arguments from the DI container and forwards to it, so statics such as TableName and Get are
  * separate for each closed type. Instances carry an Id, track whether they are inserted or
  * deleted, and load related objects through the ChildrenEnum values and the abstract LoadChild
- * hook. ToTableType copies an object down to its plain table type.
+ * hook. The read statics whose names contain Including also load the listed children onto what
+ * they return. ToTableType copies an object down to its plain table type.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,42 @@
             }
         }
 
+        /// <summary>
+        /// Only the listed children are loaded, so an empty list loads none of them. They are loaded
+        /// in the order of the enum, and a child that is listed twice is still loaded once.
+        /// </summary>
+        public void LoadChildrenIncluding(params ChildrenEnum[] includedChildren)
+        {
+            foreach (var child in Children)
+            {
+                if (includedChildren.Contains((ChildrenEnum)child))
+                {
+                    LoadChild((ChildrenEnum)child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A null item is handed back as null, because a lookup may find nothing.
+        /// </summary>
+        private static ObjectType IncludeChildren(ObjectType item, ChildrenEnum[] includedChildren)
+        {
+            item?.LoadChildrenIncluding(includedChildren);
+            return item;
+        }
+
+        /// <summary>
+        /// The children are loaded onto the items in place and the same list is returned.
+        /// </summary>
+        private static List<ObjectType> IncludeChildren(List<ObjectType> items, ChildrenEnum[] includedChildren)
+        {
+            foreach (var item in items)
+            {
+                IncludeChildren(item, includedChildren);
+            }
+            return items;
+        }
+
         #endregion
 
         #region Azure Mobile Data sync (offline)
@@ -186,11 +223,36 @@
 			return await Repo.GetAsync(id);
 		}
 
+		/// <summary>
+		/// Works like Get and loads the listed children onto the object, if there is one.
+		/// </summary>
+		public static ObjectType GetIncluding(string id, params ChildrenEnum[] includedChildren)
+		{
+			return IncludeChildren(Get(id), includedChildren);
+		}
+
+		/// <summary>
+		/// Only the lookup itself is asynchronous; the listed children are loaded synchronously
+		/// after the await.
+		/// </summary>
+		public static async Task<ObjectType> GetIncludingAsync(string id, params ChildrenEnum[] includedChildren)
+		{
+			return IncludeChildren(await GetAsync(id), includedChildren);
+		}
+
 		public static List<ObjectType> GetAll()
 		{
 			return Repo.GetAll();
 		}
 
+		/// <summary>
+		/// Works like GetAll and loads the listed children onto every object.
+		/// </summary>
+		public static List<ObjectType> GetAllIncluding(params ChildrenEnum[] includedChildren)
+		{
+			return IncludeChildren(GetAll(), includedChildren);
+		}
+
 		public static IEnumerable<string> GetAllIDs()
 		{
 			return Repo.GetAllIDs();
@@ -199,6 +261,15 @@
 		public static List<ObjectType> GetWithIds(params string[] ids)
 		{
 			return Repo.GetWithIds(ids);
+		}
+
+		/// <summary>
+		/// Works like GetWithIds and loads the listed children onto every object. The ids come as
+		/// an array because the open argument list belongs to the children.
+		/// </summary>
+		public static List<ObjectType> GetWithIdsIncluding(string[] ids, params ChildrenEnum[] includedChildren)
+		{
+			return IncludeChildren(GetWithIds(ids), includedChildren);
 		}
 
 		public static void DeleteAll()
@@ -263,6 +334,29 @@
 			return Repo.Where(predicate);
 		}
 
+		/// <summary>
+		/// Works like Query and loads the listed children onto every object. The query parameters
+		/// come as an array because the open argument list belongs to the children.
+		/// </summary>
+		public static List<ObjectType> QueryIncluding(string sql, object[] parameterArray, params ChildrenEnum[] includedChildren)
+		{
+			return IncludeChildren(Query(sql, parameterArray), includedChildren);
+		}
+
+		/// <summary>
+		/// Works like Where and loads the listed children onto every object. The query parameters
+		/// come as an array, as in QueryIncluding.
+		/// </summary>
+		public static List<ObjectType> WhereIncluding(string queryExtension, object[] parameters, params ChildrenEnum[] includedChildren)
+		{
+			return IncludeChildren(Where(queryExtension, parameters), includedChildren);
+		}
+
+		public static List<ObjectType> WhereIncluding(System.Linq.Expressions.Expression<Func<ObjectType,bool>> predicate, params ChildrenEnum[] includedChildren)
+		{
+			return IncludeChildren(Where(predicate), includedChildren);
+		}
+
 		#endregion
 
 		public static ObjectType FirstOrDefault()
@@ -278,6 +372,27 @@
 		public static ObjectType FirstOrDefault(System.Linq.Expressions.Expression<Func<ObjectType, bool>> predicate)
 		{
 			return Repo.FirstOrDefault(predicate);
+		}
+
+		/// <summary>
+		/// Works like FirstOrDefault and loads the listed children onto the object, if there is one.
+		/// </summary>
+		public static ObjectType FirstOrDefaultIncluding(params ChildrenEnum[] includedChildren)
+		{
+			return IncludeChildren(FirstOrDefault(), includedChildren);
+		}
+
+		/// <summary>
+		/// The query parameters come as an array, as in QueryIncluding.
+		/// </summary>
+		public static ObjectType FirstOrDefaultIncluding(string query, object[] parameters, params ChildrenEnum[] includedChildren)
+		{
+			return IncludeChildren(FirstOrDefault(query, parameters), includedChildren);
+		}
+
+		public static ObjectType FirstOrDefaultIncluding(System.Linq.Expressions.Expression<Func<ObjectType, bool>> predicate, params ChildrenEnum[] includedChildren)
+		{
+			return IncludeChildren(FirstOrDefault(predicate), includedChildren);
 		}
 
 		public static R ExecuteScalar<R>(string sql, params object[] parameterArray)
